Nothing done in the variable grid can be taken back. Deleting a variable loses its value, type and description, and modifying one overwrites the old fields, so a slip means retyping from memory.

Let users undo and redo additions, modifications and deletions, with Ctrl+Z and Ctrl+Y while focus is in the grid, and let host code trigger both. A restored variable should be the same row object, back in its old position and selected. Text boxes keep their own undo. Loading a container starts with no history. An undo that would duplicate a name must be refused.

The grid changes its list in place and keeps nothing of what was there before. Modify writes the five fields of the incoming StructPara straight over the row, and Delete drops the row from mShowList and then only repairs the selection. Once either returns true, the previous value, type, encryption flag and description exist nowhere in this control. For a list of variables that people type by hand, that makes a mistaken delete or overwrite expensive.

Take rows A, B and C, with B holding the value 5 and selected. Today Delete("B") leaves A and C, puts the selection back on index 1, which is now C, and forgets B. Getting it back means adding it again, and Add appends, so it lands after C as a different CData_Para. With a history, the deletion is remembered as row B at index 1, and undoing it inserts that very object at 1 again and selects it, giving A, B, C.

Modify has the same gap in another shape. If B goes from 5 to 7, the present lines leave only 7 on the object. I want the fields copied out before the rewrite and again after it, so undo writes the first copy and redo the second. The first copy has to be taken before anything is assigned, because the row object itself is mutated.

The obvious cheap alternative is to snapshot the whole list before each change and refill it on undo. The setter of DataContainer_Para already works that way, building new CData_Para objects. I decide against it because the second Add overload hands the created row to its caller, and Modify works on a row object it is given. Replacing every object on undo would leave such callers with rows that are no longer in the list. Recording single steps keeps object identity and only touches the row concerned.

So a step holds its kind, the row, an index for additions and deletions, and two StructPara copies for modifications. Two stacks hold the steps that can be undone and redone. Recording a fresh change clears the redo stack, because replaying an old step on top of a newer change could put things in an order the user never saw.

The existing rewrite in Modify removes the row, assigns the fields and inserts it at the same index so that the bound grid shows the new values. Undo needs exactly the same dance, so I move it into a helper that both share. The alert that sits just above the rewrite stays in Modify: undo goes back to a value the variable had already, and a modal warning on every Ctrl+Z would be a nuisance. The order of assignments stays as it is, since I don't know whether any of those setters care about it.

Delete gets the same treatment. Its removal and the selection repair after it become a helper that undoing an addition and redoing a deletion also use, so the selection behaves alike in all three. The index of the row being deleted has to be read before the removal, and it is not the same as the selected index: Delete takes a name, and nothing requires that name to belong to the selected row.

ShowList is handed out as the live collection, so other code can probably add or remove rows behind the history, and a bound cell might change a field directly. I therefore don't trust a step blindly. Putting a row back first checks that its name is free and clamps the index to the current count. Rewriting fields checks that the row is still in the list and that the name it returns to is not held by another row. Removing simply reports whether the row was there.

Suppose B is deleted and a caller then inserts another B directly into the collection. Undo finds the name taken, changes nothing and returns false. I leave the step on its stack in that case, so that freeing the name makes the undo possible again. Throwing the history away would be simpler, but it would lose the deleted row for good, which is the very thing this is meant to prevent. What the check does not catch is a field edited directly between two steps: undoing a modification writes all five old fields and overrides it. That seems acceptable.

Loading a container has to forget both stacks. The setter clears the list and creates new objects, so older steps would refer to rows that are gone, and undoing a deletion could even slip a variable from the previous container into the new one. If some screen fills the grid through Add rather than through the setter, those rows count as undoable additions; whether any does still has to be checked.

For the keyboard I bind the standard ApplicationCommands.Undo and ApplicationCommands.Redo on the control instead of reading keys myself. They carry Ctrl+Z and Ctrl+Y already, and a menu item using the same commands can reach the grid too. When there is no step to take, the binding reports that it cannot execute, so the command can travel on to whatever contains the control. When there is one, the grid answers first while it has focus, which is the intended effect but does take precedence over a wider undo if the window has one.

Text boxes need care. A box with typing to undo deals with the command itself, but one with nothing left to undo lets the query bubble up, and the grid would then undo a deletion while somebody is still typing in a cell. The bindings therefore decline when the command originates from a TextBox or a PasswordBox. Undo and Redo are public as well and return a bool like Add, Modify and Delete, so a toolbar button can call them directly.

Callers of the existing methods keep their signatures and return values. The difference they could notice is that a removed or overwritten row stays referenced until the next load, or until its step drops out of the redo stack. I put no limit on the depth, because steps are tiny and come from manual work. Undoing a deletion or redoing an addition also selects the row, whereas a plain Add leaves the selection alone; after an undo the user wants to see what came back.

Tests should pin the A, B, C case: after Delete("B") and Undo, index 1 holds the same instance and is selected, and Redo removes it again. A rename with a value change should come back with both old fields and go forward with both new ones. Adding a row, modifying it, undoing twice and redoing once should show it with its original fields. Beyond that, a new Add after an Undo should make Redo return false, an undo blocked by a taken name should leave the list untouched, and setting DataContainer_Para should make both return false.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using ZalteVex;
 namespace Designer
@@ -19,12 +20,42 @@
     {
         ObservableCollection<CData_Para> mShowList = new ObservableCollection<CData_Para>();
 
+        enum StepKind { Added, Modified, Deleted }
+
+        /// <summary>
+        /// One change made through Add, Modify or Delete. Index is set for added and deleted rows,
+        /// Before and After for modified ones.
+        /// </summary>
+        class GridStep
+        {
+            public StepKind Kind;
+            public CData_Para Row;
+            public int Index;
+            public StructPara Before;
+            public StructPara After;
+        }
+
+        Stack<GridStep> mUndoSteps = new Stack<GridStep>();
+        Stack<GridStep> mRedoSteps = new Stack<GridStep>();
+
         public VariableGrid()
         {
             InitializeComponent();
             // Binding the grid to the collection means rows added or removed through the methods
             // below appear in the grid without any further refresh call.
             VarialbeTableGrid.DataContext = ShowList;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => Undo(),
+                (s, e) => e.CanExecute = mUndoSteps.Count > 0 && !IsTyping(e)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => Redo(),
+                (s, e) => e.CanExecute = mRedoSteps.Count > 0 && !IsTyping(e)));
+        }
+
+        // A text box with nothing left to undo passes the command up; it must not reach the rows.
+        bool IsTyping(RoutedEventArgs e)
+        {
+            return e.OriginalSource is TextBox || e.OriginalSource is PasswordBox;
         }
 
         CData_Para GetByName(string name)
@@ -89,6 +120,27 @@
                     FensaNia.CIRMessageBox.ShowAlert("请注意！普通变量或逻辑日期一旦被引用运行后，变量值在Designer中修改无效，将由Monitor启动容器时决定！");
                 }
             }
+            GridStep step = new GridStep { Kind = StepKind.Modified, Row = modiobject };
+            step.Before = ReadRow(modiobject);
+            WriteRow(modiobject, para);
+            step.After = ReadRow(modiobject);
+            Record(step);
+            return true;
+        }
+
+        StructPara ReadRow(CData_Para modiobject)
+        {
+            StructPara para = new StructPara();
+            para.IsEncryption = modiobject.IsEncryption;
+            para.ParaName = modiobject.ParaName;
+            para.ParaType = modiobject.Type;
+            para.ParaValue = modiobject.ParaValue;
+            para.Desc = modiobject.Desc;
+            return para;
+        }
+
+        void WriteRow(CData_Para modiobject, StructPara para)
+        {
             // The index must be taken before Remove; removing and reinserting at the same position
             // makes the bound grid show the updated fields in place.
             int row = mShowList.IndexOf(modiobject);
@@ -100,7 +152,13 @@
             modiobject.Desc = para.Desc;
             mShowList.Insert(row, modiobject);
             VarialbeTableGrid.SelectedIndex = row;
-            return true;
+        }
+
+        // A new change makes the undone steps unreachable, so they are dropped.
+        void Record(GridStep step)
+        {
+            mUndoSteps.Push(step);
+            mRedoSteps.Clear();
         }
 
         public bool Add(StructPara para)
@@ -111,6 +169,7 @@
             }
             CData_Para modiobject = new CData_Para(null, para);
             mShowList.Add(modiobject);
+            Record(new GridStep { Kind = StepKind.Added, Row = modiobject, Index = mShowList.Count - 1 });
             return true;
         }
 
@@ -127,6 +186,7 @@
             }
             CData_Para modiobject = new CData_Para(null, para);
             mShowList.Add(modiobject);
+            Record(new GridStep { Kind = StepKind.Added, Row = modiobject, Index = mShowList.Count - 1 });
             mCData_Para = modiobject;
             return true;
         }
@@ -138,13 +198,79 @@
         /// </summary>
         public bool Delete(string paraname)
         {
-            int index = VarialbeTableGrid.SelectedIndex;
             CData_Para Tempobject = GetByName(paraname);
             if (Tempobject == null)
             {
                 return false;
             }
-            mShowList.Remove(Tempobject);
+            int row = mShowList.IndexOf(Tempobject);
+            RemoveRow(Tempobject);
+            Record(new GridStep { Kind = StepKind.Deleted, Row = Tempobject, Index = row });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest change. Returns false when there is none, or when the list no
+        /// longer allows it, for example because the old name is taken; the step is then kept.
+        /// </summary>
+        public bool Undo()
+        {
+            if (mUndoSteps.Count == 0 || !ApplyStep(mUndoSteps.Peek(), true))
+            {
+                return false;
+            }
+            mRedoSteps.Push(mUndoSteps.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the change last taken back, under the same conditions as Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (mRedoSteps.Count == 0 || !ApplyStep(mRedoSteps.Peek(), false))
+            {
+                return false;
+            }
+            mUndoSteps.Push(mRedoSteps.Pop());
+            return true;
+        }
+
+        bool ApplyStep(GridStep step, bool undo)
+        {
+            if (step.Kind == StepKind.Modified)
+            {
+                StructPara para = undo ? step.Before : step.After;
+                CData_Para owner = GetByName(para.ParaName);
+                if (!mShowList.Contains(step.Row) || (owner != null && owner != step.Row))
+                {
+                    return false;
+                }
+                WriteRow(step.Row, para);
+                return true;
+            }
+            if ((step.Kind == StepKind.Added) == undo)
+            {
+                return RemoveRow(step.Row);
+            }
+            if (GetByName(step.Row.ParaName) != null)
+            {
+                return false;
+            }
+            // ShowList is public, so the list may have become shorter since the step was recorded.
+            int row = Math.Min(step.Index, mShowList.Count);
+            mShowList.Insert(row, step.Row);
+            VarialbeTableGrid.SelectedIndex = row;
+            return true;
+        }
+
+        bool RemoveRow(CData_Para modiobject)
+        {
+            int index = VarialbeTableGrid.SelectedIndex;
+            if (!mShowList.Remove(modiobject))
+            {
+                return false;
+            }
             VarialbeTableGrid.SelectedIndex = index;
             if (VarialbeTableGrid.SelectedIndex == -1 && index > 0)
             {
@@ -197,6 +323,9 @@
         {
             set
             {
+                // Recorded steps refer to rows of the previous container.
+                mUndoSteps.Clear();
+                mRedoSteps.Clear();
                 mShowList.Clear();
                 StructPara para = new StructPara();
                 for (int i = 0; i < value.List.Count; i++)
